Five messages carry placeholders for details the caller must supply: the failures to open, switch and run a transaction on a database, the lost database connection, and the client exit notice. Today they are only raw templates, so each caller has to know how many values a message needs and in which order. A slip shows the user a literal {0}, or names the two databases the wrong way round. We want to get each of these messages ready to display from clearly named values, while the existing templates stay usable with their wording unchanged.

The five messages in question are public string constants with composite format placeholders inside them. SessionOpenFailed, SessionDisconnected, SessionTransactionFailed and ClientExit each hold a single {0}, and SessionChangeFailed holds both {0} and {1}. Nothing in their declarations ties those numbers to a meaning. The compiler sees an ordinary string, so a caller that shows the constant directly is as valid to it as one that fills the constant in first.

That matters most for SessionChangeFailed. Its text says the connection could not be changed from '{0}' to '{1}', so the first value has to be the old database and the second the new one. Its summary only says that switching databases failed. Somebody writing the call has to open the constant and read the sentence to learn the order. If they get it backwards, the result is a perfectly well-formed sentence stating the opposite of what happened, which is worse than an obvious failure because it sends whoever investigates to the wrong database.

Concretely, with today's constants, displaying SessionOpenFailed as it stands gives データベース '{0}' へ接続できません。 with the braces visible to the user. Passing SessionChangeFailed to string.Format with just one value throws a FormatException, because {1} has nothing to refer to, and that happens at the moment an error is already being reported. With the new members, FormatSessionOpenFailed("SALES") gives データベース 'SALES' へ接続できません。, and FormatSessionChangeFailed("SALES", "STOCK") gives データベースの接続を 'SALES' から 'STOCK' へ変更できませんでした。 Leaving out the second value there becomes a compile error instead of a runtime one.

So I give each of the five templates a small static method directly beneath it, named after the constant with a Format prefix. Each method takes exactly the values its sentence needs and hands them to string.Format with that constant. Keeping method and template next to each other means that anyone who later touches the placeholders has the matching parameter list in view. The method reads the constant rather than repeating the text, so the wording still has one home.

I considered a single general helper that takes any template and an array of values, but it would only rename string.Format: the count and the order would stay unchecked, which is the whole difficulty. Turning the constants themselves into methods would be tidier on paper, but it would break any code that refers to them by name, and a constant can be used in places a method call cannot. The constants therefore keep their names, values and const modifier, and the methods sit alongside them. Existing callers can move over whenever it suits them, or not at all.

Parameter names carry the meaning that the numbers do not. For the switch failure I use fromDatabaseName and toDatabaseName, in the same order as the sentence. Both are strings, so the compiler still cannot catch a swap, but the names appear at the call site in the editor and can be written out as named arguments. For ClientExit the template does not say what sits between the brackets. It is probably the title of the program being closed, so I choose the neutral targetName and describe it as the name of whatever is ending.

The edge cases are mild. string.Format substitutes an empty string for a null value, so a missing database name gives empty quotes rather than an exception, and I leave that alone because an error message should not fail while describing another failure. Braces inside a database name are harmless, since only the template is parsed for placeholders and the inserted values are not. All the values are strings, so the current culture has no influence on the output and no format provider is needed.

A test should call each method with a distinctive value and compare the complete sentence, which pins both the wording and the absence of leftover braces. The switch failure deserves two different names, checked so that the old one comes before から and the new one before へ; using the same name twice would hide a swap. One case with a name such as "DB{1}" would confirm that the value comes through literally.

@@ -28,9 +28,30 @@
         public const string SessionOpenFailed = "データベース '{0}' へ接続できません。";
 
         /// <summary>
+        /// データベース名を埋め込んだ <see cref="SessionOpenFailed"/> のメッセージを取得します。
+        /// </summary>
+        /// <param name="databaseName">接続に失敗したデータベース名。</param>
+        /// <returns>表示用のメッセージ。</returns>
+        public static string FormatSessionOpenFailed(string databaseName)
+        {
+            return string.Format(SessionOpenFailed, databaseName);
+        }
+
+        /// <summary>
         /// データベースの切替えに失敗したときのメッセージです。
         /// </summary>
         public const string SessionChangeFailed = "データベースの接続を '{0}' から '{1}' へ変更できませんでした。";
+
+        /// <summary>
+        /// 切替え前後のデータベース名を埋め込んだ <see cref="SessionChangeFailed"/> のメッセージを取得します。
+        /// </summary>
+        /// <param name="fromDatabaseName">切替え前のデータベース名。</param>
+        /// <param name="toDatabaseName">切替え先のデータベース名。</param>
+        /// <returns>表示用のメッセージ。</returns>
+        public static string FormatSessionChangeFailed(string fromDatabaseName, string toDatabaseName)
+        {
+            return string.Format(SessionChangeFailed, fromDatabaseName, toDatabaseName);
+        }
 
         /// <summary>
         /// データベースへの接続が切断されたときのメッセージです。
@@ -38,9 +59,29 @@
         public const string SessionDisconnected = "データベース '{0}' への接続が切断されました。";
 
         /// <summary>
+        /// データベース名を埋め込んだ <see cref="SessionDisconnected"/> のメッセージを取得します。
+        /// </summary>
+        /// <param name="databaseName">接続が切断されたデータベース名。</param>
+        /// <returns>表示用のメッセージ。</returns>
+        public static string FormatSessionDisconnected(string databaseName)
+        {
+            return string.Format(SessionDisconnected, databaseName);
+        }
+
+        /// <summary>
         /// トランザクションに失敗したときのメッセージです。
         /// </summary>
         public const string SessionTransactionFailed = "データベース '{0}' へのトランザクションが失敗しました。";
+
+        /// <summary>
+        /// データベース名を埋め込んだ <see cref="SessionTransactionFailed"/> のメッセージを取得します。
+        /// </summary>
+        /// <param name="databaseName">トランザクションに失敗したデータベース名。</param>
+        /// <returns>表示用のメッセージ。</returns>
+        public static string FormatSessionTransactionFailed(string databaseName)
+        {
+            return string.Format(SessionTransactionFailed, databaseName);
+        }
         #endregion
 
         #region Server
@@ -94,6 +135,16 @@
         /// </summary>
         public const string ClientExit = "｢{0}｣ を終了します。";
 
+        /// <summary>
+        /// 終了する対象の名称を埋め込んだ <see cref="ClientExit"/> のメッセージを取得します。
+        /// </summary>
+        /// <param name="targetName">終了する対象の名称。</param>
+        /// <returns>表示用のメッセージ。</returns>
+        public static string FormatClientExit(string targetName)
+        {
+            return string.Format(ClientExit, targetName);
+        }
+
         #endregion
     }
 }
